The levelling manager can tell us the cost of the next single level, but a level-up screen also needs a preview. It needs the health, power and projectile increases a level brings. It also needs the total cost and total stat gains of climbing several levels at once, clamped to the rarity cap. Callers cannot get these today without indexing rows themselves. The next-level cost lookup also throws for a pony sitting below its rarity's first level, because the computed index goes negative; it should report 0 instead. Existing XP, cap, max-stat and cost answers must stay the same.

The manager holds one table of level rows. Parsing numbers the rows by position and sorts them, so row i holds level i+1. InitializeLevelCap records, for every rarity, the first and last level whose rows contain it. It also sums each row's AddedHealth, AddedPower and AddedProjectiles into that rarity's cached maxima. Per-rarity questions go through GetPonyOrderedLevelling, which slices the rows of the span with GetRange, or returns the whole table for a rarity that has no span.

Nothing here answers "what does the next level give". The only stat question exposed is GetMaxStats, which is the ceiling after every row in the span. A screen that wants to show "+2 health" for the next level, or the combined cost of buying three levels, has to do one of two things. It can repeat the slice arithmetic GetCostToLevelUp does, with nextLevel minus the start level as an index, or it can walk the raw rows. Either way the rules about which rows belong to a rarity end up copied outside the class that owns them.

That arithmetic is also fragile inside the class itself. In GetCostToLevelUp the only guard is nextLevel <= GetLevelCapForRarity. Take a rarity whose span is [3,7] and a pony stored at level 1. Then nextLevel is 2, the cap check passes because 2 <= 7, and the index becomes 2 - 3 = -1. Indexing the list returned by GetRange with -1 throws an ArgumentOutOfRangeException. A pony can reach such a level through SetPonyLevel, which only clamps from above.

So the core of the change is one private lookup, which I will call GetLevelRow. Given a rarity and a level, it returns the row holding that level, or null. It bounds the level by the rarity's span from m_LevelRange. For a rarity with no span it falls back to the first and last level of the whole table, which matches the rows GetPonyOrderedLevelling hands out in that case. It tries index level-1 first, because that is where parsing puts each row, and checks that the row's Level really equals the level. If it does not, it falls back to a linear search. That covers the single default row ParseLevelList adds for an empty file, whose level I would rather not assume.

With that lookup, GetXpForLevel(rarity, level) no longer needs to allocate a slice and scan it. Its answers stay the same. Today it returns 0 for level 1 or lower, and 0 for a level not in the slice; otherwise it returns that row's RequiredTotalXP. The new form keeps the level > 1 test and returns 0 when the lookup gives null. Because the slice for span [min,max] is exactly the rows of levels min..max, the row found is the same one. For COMMON with cap 5, asking for level 8 still gives 0, and asking for level 4 still gives the same RequiredTotalXP as before.

The per-level cost moves into a public GetCostForLevel(rarity, level, currency). It returns CostToLevel for BitCurrency and GemCostToLevel for GemCurrency, and 0 for any other type or for a level outside the rarity's rows. GetCostToLevelUp keeps its cap check and then asks for the cost of nextLevel. For span [3,7] and a pony at level 4, the old code read slice index 5 - 3 = 2, which is the level-5 row. The new code asks for level 5 directly and reads the same row, so a pony that costs 50 bits and 5 gems today still costs exactly that. A pony at or past its cap still gets 0 from the unchanged cap check. The one visible difference is the below-span case: the level-1 pony in span [3,7] now gets 0 instead of an exception, because level 2 is outside the span.

I considered keeping the slice and adding a lower-bound check to GetCostToLevelUp only. That would fix the crash, but every new preview method would then need the same index arithmetic and the same check. One level-keyed lookup keeps the "row i holds level i+1" assumption in a single place that verifies it.

For several levels at once, GetCostToReachLevel sums GetCostForLevel for each level from the current level plus one up to the target. The target is clamped by GetLevelCapForRarity. A target at or below the current level sums nothing and gives 0. There is a rarity-based overload that takes an explicit starting level, and a pony overload that reads the stored progression. For span [3,7], a pony at level 4 and a target of 9 sums the rows for levels 5, 6 and 7. The levels past 7 are dropped by the clamp rather than silently costing 0.

For stats, the previews have to count a row's increases exactly as the maxima do, or the two would disagree on screen. InitializeLevelCap adds a row only when the row's ContainsRarityForLevel is true for that rarity. It then adds the three fields into indices 0, 1 and 2. I pull those three additions into one static helper that takes a row and a stats array, and InitializeLevelCap calls it. The preview path checks ContainsRarityForLevel as well before using the same helper. This has two effects. A row that falls inside a span but lacks the rarity adds nothing to the preview, just as it adds nothing to the maxima. And a rarity with no span previews all zeros, in line with the default maxima.

That gives GetStatGainsForLevel(rarity, level) for one row, and GetStatGainsToReachLevel for a range with the same clamp and start rule as the cost sum. There are also pony overloads, including one for just the next level. Each call returns a fresh array sized by a new three-entry stat count. Unlike GetMaxStats, which hands out its cached array, a caller can write into the result without harm. At the cap, the next-level preview loops over nothing and returns zeros, which is the honest answer for a pony that cannot level.

The existing maxima must not move. With the helper, GetMaxStats for COMMON still adds the same fields from the same rows to the same starting values, so {5, 5, 3} stays {5, 5, 3}. GetXpForLevel, GetLevelForXp, the caps, the revive lookups and LevelUpPocketPony are untouched, apart from the XP lookup now going through the shared row finder. The class header comment gains a sentence about previews. The comment about index arithmetic moves with the cost code and describes the level lookup instead.

Edge cases: a rarity with no span has cap 1. For that rarity, both range sums stop before any level above 1. The single-level cost and XP lookups still see the whole table, as they do today. A negative or zero target just yields zeros. A reload replaces m_OrderedLevelling and rebuilds m_LevelRange before any further query, and GetLevelRow reads both on every call, so previews follow a server reply with no extra cache to invalidate.

Tests should pin several things. GetCostToLevelUp must still give 50 bits and 5 gems for the pony that costs that now, and 0 once it is set past its cap. A pony stored below its rarity's first level must get 0 rather than an exception. GetCostToReachLevel should equal the sum of the per-level costs and stop at the cap. For a rarity, the sum of GetStatGainsToReachLevel from one below the start level up to the cap, added to the starting maxima, should equal GetMaxStats. The next-level preview should be all zeros for a pony at its cap.

@@ -6,7 +6,9 @@
  * maximum stats, and per-rarity queries work on the rows inside that span. Pony progressions are
  * read and saved through PocketPonyProgressionManager, and rarities come from
  * PocketPonyDataManager. A reload on Swrve initialisation or a later server reply replaces the
- * table and rebuilds these caches.
+ * table and rebuilds these caches. The manager can also preview a level-up: the cost and the
+ * stat increases of reaching one level, or of climbing several levels at once up to the rarity
+ * cap, for a rarity or for a pony's stored progression.
  */
 using TelraTia.JsonUtilities;
 using System;
@@ -54,6 +56,11 @@
     /// Returned for any rarity with no entry in m_MaxStats.
     /// </summary>
     private static readonly int[] DEFAULT_MAX_STATS = new int[] { 1, 1, 1 };
+
+    /// <summary>
+    /// Number of entries in a stats array: {health, power, projectiles}.
+    /// </summary>
+    private const int STAT_COUNT = 3;
 
     public IList<PocketPonyLevelProgression> GetPonyOrderedLevelling(ePocketPonyId ponyId) {
         PocketPonyData ponyData = Singleton<PocketPonyDataManager>.Instance.GetPonyData(ponyId);
@@ -71,6 +78,40 @@
             // A rarity with no span gets the whole table as a read-only wrapper.
             return m_OrderedLevelling.AsReadOnly();
         }
+    }
+
+    /// <summary>
+    /// Finds the row for a level inside the rarity's span, or inside the whole table for a rarity
+    /// with no span, matching the rows GetPonyOrderedLevelling hands out. Returns null when the
+    /// level falls outside those rows.
+    /// </summary>
+    private PocketPonyLevelProgression GetLevelRow(ePocketPonyRarity ponyRarity, int level) {
+        if (m_OrderedLevelling.Count == 0) {
+            return null;
+        }
+        int minLevel;
+        int maxLevel;
+        if (m_LevelRange.ContainsKey(ponyRarity)) {
+            minLevel = m_LevelRange[ponyRarity][0];
+            maxLevel = m_LevelRange[ponyRarity][1];
+        } else {
+            minLevel = m_OrderedLevelling[0].Level;
+            maxLevel = m_OrderedLevelling[m_OrderedLevelling.Count - 1].Level;
+        }
+        if (level < minLevel || level > maxLevel) {
+            return null;
+        }
+        // Rows normally sit at index level-1; search instead if that row holds another level.
+        int index = level - 1;
+        if (index >= 0 && index < m_OrderedLevelling.Count && m_OrderedLevelling[index].Level == level) {
+            return m_OrderedLevelling[index];
+        }
+        for (int i = 0; i < m_OrderedLevelling.Count; ++i) {
+            if (m_OrderedLevelling[i].Level == level) {
+                return m_OrderedLevelling[i];
+            }
+        }
+        return null;
     }
 
     public int[] GetMaxStats(ePocketPonyRarity ponyRarity) {
@@ -148,14 +189,11 @@
 
     public int GetXpForLevel(ePocketPonyRarity ponyRarity, int level) {
         int xp = 0;
-        IList<PocketPonyLevelProgression> levelProgression = GetPonyOrderedLevelling(ponyRarity);
         // Returns 0 for level 1 or lower, and for a level missing from the rarity's slice.
-        if (levelProgression != null && level > 1) {
-            for (int i = 0; i < levelProgression.Count; ++i) {
-                if (level == levelProgression[i].Level) {
-                    xp = levelProgression[i].RequiredTotalXP;
-                    break;
-                }
+        if (level > 1) {
+            PocketPonyLevelProgression row = GetLevelRow(ponyRarity, level);
+            if (row != null) {
+                xp = row.RequiredTotalXP;
             }
         }
         return xp;
@@ -251,21 +289,49 @@
         PocketPonyData ponyData = Singleton<PocketPonyDataManager>.Instance.GetPonyData(ponyId);
 
         int nextLevel = progression.Level + 1;
-        // A pony already at its cap costs 0.
+        // A pony already at its cap costs 0, and so does a next level outside the rarity's rows.
         if (nextLevel <= GetLevelCapForRarity(ponyData.Rarity)) {
-            IList<PocketPonyLevelProgression> levelCardUpgrades = GetPonyOrderedLevelling(ponyId);
-            int minLevel = GetStartLevelForRarity(ponyData.Rarity);
-            // For span [3,7] and a pony at level 4, nextLevel is 5 and the index is 2. Only bit
-            // and gem currencies have a cost; any other type falls through to 0.
+            return GetCostForLevel(ponyData.Rarity, nextLevel, currencyType);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// The cost of moving up into the given level. For span [3,7], level 5 reads the level-5 row.
+    /// Levels outside the rarity's rows cost 0.
+    /// </summary>
+    public int GetCostForLevel(ePocketPonyRarity ponyRarity, int level, Type currencyType) {
+        PocketPonyLevelProgression row = GetLevelRow(ponyRarity, level);
+        if (row != null) {
+            // Only bit and gem currencies have a cost; any other type falls through to 0.
             if (currencyType == typeof(BitCurrency)) {
-                //subtracting the native level of the pony, so that we can index into the upgrade list
-                return levelCardUpgrades[nextLevel - minLevel].CostToLevel;
+                return row.CostToLevel;
             } else if (currencyType == typeof(GemCurrency)) {
-                return levelCardUpgrades[nextLevel - minLevel].GemCostToLevel;
-            }
-        }
-
+                return row.GemCostToLevel;
+            }
+        }
         return 0;
+    }
+
+    /// <summary>
+    /// Sums the costs of every level above the pony's current level up to targetLevel, with the
+    /// target clamped to the rarity cap. A target at or below the current level costs 0.
+    /// </summary>
+    public int GetCostToReachLevel(ePocketPonyId ponyId, int targetLevel, Type currencyType) {
+        PocketPonyProgression progression = Singleton<PocketPonyProgressionManager>.Instance.GetPonyProgression(ponyId);
+        PocketPonyData ponyData = Singleton<PocketPonyDataManager>.Instance.GetPonyData(ponyId);
+        return GetCostToReachLevel(ponyData.Rarity, progression.Level, targetLevel, currencyType);
+    }
+
+    public int GetCostToReachLevel(ePocketPonyRarity ponyRarity, int fromLevel, int targetLevel, Type currencyType) {
+        // For span [3,7], from level 4 to a target of 9 sums the rows for levels 5, 6 and 7.
+        int lastLevel = Mathf.Min(targetLevel, GetLevelCapForRarity(ponyRarity));
+        int totalCost = 0;
+        for (int level = fromLevel + 1; level <= lastLevel; ++level) {
+            totalCost += GetCostForLevel(ponyRarity, level, currencyType);
+        }
+        return totalCost;
     }
 
     public void SetPonyLevel(ePocketPonyId ponyId, int level) {
@@ -284,6 +350,55 @@
         int maxLevel = GetLevelCapForRarity(ponyData.Rarity);
         return progression.Level >= maxLevel;
     }
+
+    #region Level-up preview
+    /// <summary>
+    /// The {health, power, projectiles} increases of the row for the given level. Rows outside the
+    /// rarity's rows, or without the rarity, give all zeros, just as they add nothing to
+    /// GetMaxStats. A new array is returned on every call.
+    /// </summary>
+    public int[] GetStatGainsForLevel(ePocketPonyRarity ponyRarity, int level) {
+        int[] gains = new int[STAT_COUNT];
+        AddStatGainsForLevel(ponyRarity, level, gains);
+        return gains;
+    }
+
+    /// <summary>
+    /// Sums the increases of every level above fromLevel up to targetLevel, with the target
+    /// clamped to the rarity cap. A target at or below fromLevel gives all zeros.
+    /// </summary>
+    public int[] GetStatGainsToReachLevel(ePocketPonyRarity ponyRarity, int fromLevel, int targetLevel) {
+        int[] gains = new int[STAT_COUNT];
+        int lastLevel = Mathf.Min(targetLevel, GetLevelCapForRarity(ponyRarity));
+        for (int level = fromLevel + 1; level <= lastLevel; ++level) {
+            AddStatGainsForLevel(ponyRarity, level, gains);
+        }
+        return gains;
+    }
+
+    public int[] GetStatGainsToReachLevel(ePocketPonyId ponyId, int targetLevel) {
+        PocketPonyProgression progression = Singleton<PocketPonyProgressionManager>.Instance.GetPonyProgression(ponyId);
+        PocketPonyData ponyData = Singleton<PocketPonyDataManager>.Instance.GetPonyData(ponyId);
+        return GetStatGainsToReachLevel(ponyData.Rarity, progression.Level, targetLevel);
+    }
+
+    /// <summary>
+    /// The increases the pony's next level brings; all zeros for a pony at its cap.
+    /// </summary>
+    public int[] GetStatGainsForNextLevel(ePocketPonyId ponyId) {
+        PocketPonyProgression progression = Singleton<PocketPonyProgressionManager>.Instance.GetPonyProgression(ponyId);
+        PocketPonyData ponyData = Singleton<PocketPonyDataManager>.Instance.GetPonyData(ponyId);
+        return GetStatGainsToReachLevel(ponyData.Rarity, progression.Level, progression.Level + 1);
+    }
+
+    private void AddStatGainsForLevel(ePocketPonyRarity ponyRarity, int level, int[] gains) {
+        PocketPonyLevelProgression row = GetLevelRow(ponyRarity, level);
+        // Counts a row only when it contains the rarity, as InitializeLevelCap does.
+        if (row != null && row.ContainsRarityForLevel(ponyRarity)) {
+            AddRowStatGains(row, gains);
+        }
+    }
+    #endregion
 
     public bool LevelUpPocketPony(ePocketPonyId ponyId, bool isCarryingOverXP, bool isDioramaComplete = false) {
         // Looks up the pony's rarity, then levels it up through the overload below.
@@ -456,14 +571,22 @@
                         Singleton<PocketPonyDataManager>.Instance.GetMaxStartingStats(rarity, maxStats);
                         m_MaxStats.Add(rarity, maxStats);
                     }
-                    // Starting health 10 with AddedHealth of 2 and 3 in two rows gives 15.
-                    m_MaxStats[rarity][0] += m_OrderedLevelling[levelIndex].AddedHealth;
-                    m_MaxStats[rarity][1] += m_OrderedLevelling[levelIndex].AddedPower;
-                    m_MaxStats[rarity][2] += m_OrderedLevelling[levelIndex].AddedProjectiles;
+                    // Starting health 10 with AddedHealth of 2 and 3 in two rows gives 15. The same
+                    // helper feeds the level-up previews, so both count a row's increases alike.
+                    AddRowStatGains(m_OrderedLevelling[levelIndex], m_MaxStats[rarity]);
                 }
             }
 
         }
+    }
+
+    /// <summary>
+    /// Adds a row's {health, power, projectiles} increases into stats.
+    /// </summary>
+    private static void AddRowStatGains(PocketPonyLevelProgression row, int[] stats) {
+        stats[0] += row.AddedHealth;
+        stats[1] += row.AddedPower;
+        stats[2] += row.AddedProjectiles;
     }
 
     private int GetXpCarryOver(int currentLevelIndex, int currentXP, bool isDioramaComplete = false) {
